The on-screen grid of the supplier orders report shows requested and confirmed quantities side by side, but never how much of each line is still unconfirmed. Anyone chasing open orders has to subtract row by row. Please show the unconfirmed quantity in its own column directly after the confirmed one. A line with no confirmation yet should show its full requested quantity, a line with no requested quantity should stay blank, and a line confirmed beyond the request should show a negative figure. The grid should not get wider overall; the article name column can give up the space.

The grid binds one column to SupplierOrderValueConfirm, captioned as the confirmed quantity, next to the requested one. Both figures are on screen, but what a purchasing clerk wants from them is the difference, and nothing in the grid carries it. Every column here except the row counter takes its value from a data member, so the missing figure needs either a data member of its own or some drawing code that works it out while the grid paints.

The data comes from GetDataByObject, which has two exits: one returns GetSupplierOrders for the filter criteria alone, the other returns it for those criteria ANDed with an equality on the order code. I take it that the base class binds the viewer grid to whatever this method returns; that is probably so, given the column data members, but it is worth confirming in the running viewer. If it holds, the figure has to be present on both exits, otherwise the column would be filled for the full list and empty for a single order, or the other way round.

I compute it in memory, on the DataTable that comes back. The facade could return it from the query instead, but that moves a display need of one report into a shared layer and probably into a stored procedure. Painting it cell by cell in the grid would work too, but then the value would not exist in the row and could not be sorted or read like the others. A DataColumn with an expression sits between these: the framework evaluates it from the same row, and the grid binds to it as to any other column.

Nulls decide the shape of the expression. A line nobody has confirmed may well have a null confirmed quantity, and in a DataColumn expression a null operand makes the whole result null. A plain subtraction would therefore leave blank exactly the rows that matter most. Wrapping the confirmed side in ISNULL with zero fixes that. I leave the requested side bare on purpose: if there is no requested quantity, there is nothing to call unconfirmed, and a blank cell says so better than a zero, which would read as fully confirmed.

Take a row with 10 requested and 4 confirmed. Today the grid shows 10 and 4 and leaves the reader to work out 6; with the new column it shows 10, 4 and 6. A row with 10 requested and a null confirmation shows 10 and a blank today, and shows 10, a blank and 10 afterwards. With 10 requested and 12 confirmed the new cell holds -2. I do not clamp that to zero, because a confirmation above the request is something the reader should notice.

The new column is typed decimal whatever the two source columns are, so a fractional confirmation against a whole-number request is not rounded away. The source columns are probably numeric already; if either turned out to be text, the subtraction would not evaluate, so their types still have to be checked against the real result. I also add the computed column only when both source columns are in the table. An expression that names an absent column throws, and a result lacking one of them should not turn a missing figure into a report that fails to open.

The tree is a separate matter. GetDataForTree runs its own GetSupplierOrders call and has no use for a quantity, so I leave its result alone. Its summary, however, says it returns the same result as GetDataByObject(null), and that stops being true once one of the two carries an extra column. The rows are still the same, so the summary should say that and name the difference.

Width needs a decision as well, since each column takes a percentage of the grid. The new column gets 15 percent like the confirmed one, and adding that on top would push the layout wider. I take the 15 points from the article name, which goes from 40 to 25, so the sum of the percentages does not move. On an 850-pixel grid the name column drops from 340 pixels to 212, and the new column gets 127 after integer truncation. Long names will be cut sooner, which is the price of keeping the overall width. The comment that cites 40 percent has to follow.

Callers need no change. SupplierOrdersView creates the report and assigns SupplierOrderCode from a data row; that still compiles and still selects the same order, and its users simply see the additional column. A printed layout that binds fields by name should probably ignore the extra column in the table, though one print run is a sensible check.

A test can reach GetDataByObject through a small derived class. It should pin the three quantity cases above plus a null request, for both a null argument and a specific order code, and assert that the row count and the existing columns are untouched. A second check on the grid should confirm that the new column comes directly after the confirmed one and that its data member matches the name of the computed column, since a mismatch there would leave the cells silently empty.

@@ -162,7 +162,7 @@
             {
                 var wareRptBFL = new WareReportsBFL();
                 var criteria1 = CreateCriteriaFromFilterParameters();
-                return wareRptBFL.GetSupplierOrders(criteria1);
+                return AddUnconfirmedValueColumn(wareRptBFL.GetSupplierOrders(criteria1));
             }
             // Otherwise the filter criteria are ANDed with an equality test of SupplierOrderCode
             // against the object. For example, object 105 returns rows of order 105 only if they
@@ -170,8 +170,38 @@
             var wareRptBFL1 = new WareReportsBFL();
             var criteria2 = CreateCriteriaFromFilterParameters();
             var criteria = Criteria.EqualCriteria(SupplierOrdersTableBase.SupplierOrderCode.ColumnName, _object);
-            return wareRptBFL1.GetSupplierOrders(Criteria.AndCriteria
-                                        (criteria2, criteria));
+            return AddUnconfirmedValueColumn(wareRptBFL1.GetSupplierOrders(Criteria.AndCriteria
+                                        (criteria2, criteria)));
+        }
+
+        /// <summary>
+        /// Name of the computed column that holds the requested quantity minus the confirmed one.
+        /// It exists only in the returned DataTable, so no table class defines it.
+        /// </summary>
+        private const string UnconfirmedValueColumnName = "SupplierOrderValueUnconfirmed";
+
+        /// <summary>
+        /// Adds the unconfirmed quantity to the order rows and returns the same table. The table
+        /// is left as it is when it lacks the requested or the confirmed quantity.
+        /// </summary>
+        private static DataTable AddUnconfirmedValueColumn(DataTable orders)
+        {
+            var requestedName = SupplierOrderArticlesTableBase.SupplierOrderValue.ColumnName;
+            var confirmedName = SupplierOrderArticlesTableBase.SupplierOrderValueConfirm.ColumnName;
+
+            if (!orders.Columns.Contains(requestedName) || !orders.Columns.Contains(confirmedName))
+            {
+                return orders;
+            }
+
+            // A null confirmed quantity counts as zero, so an order line that is not confirmed yet
+            // shows its full requested quantity. A null requested quantity leaves the result null.
+            // For example, 10 requested and 4 confirmed gives 6, and 12 confirmed gives -2.
+            orders.Columns.Add(UnconfirmedValueColumnName
+                                , typeof(decimal)
+                                , string.Format("[{0}] - ISNULL([{1}], 0)", requestedName, confirmedName));
+
+            return orders;
         }
 
         protected override void SetFilterParametersFromFilterFormParameters(FilterParametersDictionary filterFormParameters)
@@ -233,7 +263,8 @@
         }
 
         /// <summary>
-        /// Ignores its argument and returns the same filtered result as GetDataByObject(null).
+        /// Ignores its argument and returns the same filtered rows as GetDataByObject(null), but
+        /// without the computed unconfirmed quantity, which the tree does not use.
         /// </summary>
         protected override DataTable GetDataForTree(object _object)
         {
@@ -252,7 +283,7 @@
             gridEXColumn.OwnerDrawnMode = ColumnOwnerDrawnMode.Text;
             // Widths are percentages of the grid's current width in integer arithmetic. On an
             // 850-pixel grid, 850 * 5 / 100 truncates to 42 pixels, and later columns take 15 or
-            // 40 percent the same way.
+            // 25 percent the same way.
             gridEXColumn.Width = ReportWinViewer.Grid.Width * 5 / 100;
             gridEXColumn.HeaderAlignment = TextAlignment.Center;
             gridEXColumn.DataMember = "";
@@ -270,7 +301,7 @@
 
             gridEXColumn = new UltraGridColumn();
             gridEXColumn.Caption = @"نام کالا";
-            gridEXColumn.Width = ReportWinViewer.Grid.Width * 40 / 100;
+            gridEXColumn.Width = ReportWinViewer.Grid.Width * 25 / 100;
             gridEXColumn.DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName;
             gridEXColumn.Key = "WHArticleName";
             ReportWinViewer.Grid.Columns.Add(gridEXColumn);
@@ -292,6 +323,14 @@
             gridEXColumn.Key = "SupplierOrderValueConfirm";
             ReportWinViewer.Grid.Columns.Add(gridEXColumn);
 
+            // Bound to the column that AddUnconfirmedValueColumn computes, not to a table column.
+            gridEXColumn = new UltraGridColumn();
+            gridEXColumn.Caption = @"مقدار تایید نشده";
+            gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
+            gridEXColumn.DataMember = UnconfirmedValueColumnName;
+            gridEXColumn.Key = UnconfirmedValueColumnName;
+            ReportWinViewer.Grid.Columns.Add(gridEXColumn);
+
             gridEXColumn = new UltraGridColumn();
             gridEXColumn.Caption = @"واحد";
             gridEXColumn.Width = ReportWinViewer.Grid.Width * 15 / 100;
